The line counter ignores a last line that does not end in a newline, so a file whose text stops mid-line is reported one line short. Callers should be able to ask for that line to be included, while existing callers keep the totals they get now.

The counter works purely on '\n' bytes: each chunk is read into a buffer and its count is the number of bytes equal to '\n'. That is a count of terminators rather than of lines, and the comment above it admits that a final line without a trailing '\n' adds nothing. Anyone who compares the total with the number of lines a reader would hand back is off by one for such files, and nothing in the constructor lets them say which meaning they want.

I make this a choice and do not change the meaning outright. The Cellebrite XML code constructs the counter with four positional arguments and uses the result as its line total, probably for progress, so its number should not move unannounced. An optional fifth constructor parameter, defaulting to false, keeps that call compiling with the same result and matches how the other settings are passed and stored. Reopening the file afterwards to look at its last byte would also work, but the chunk that ends the file already has that byte in its buffer, so checking there costs no extra read.

The check must apply only to the last chunk. Any other chunk may well end in the middle of a line whose terminator sits in the next one, and counting those would inflate the total by the number of such boundaries. Take the five bytes "a\nb\nc" with a chunk size of 4. The chunks are "a\nb\n" and "c", so the present lines give 2 + 0 = 2. With the option on, the second chunk ends in 'c' and contributes 1, giving 3; with it off the answer stays 2. For "a\nb\n" the last byte is '\n', so both settings give 2.

An empty file is documented as returning 0, which is right under either meaning, and it also means the last chunk always holds at least one byte to inspect. The class comment speaks only of '\n' bytes, so it needs a sentence on the option. A test should pin both settings for terminated and unterminated files, a file split mid-line across chunks, a length that is an exact multiple of the chunk size, and an empty file.

@@ -3,6 +3,7 @@
  * The constructor only stores the settings. CountLinesAsync runs the whole job as one thread-pool
  * task and returns -1 when the file is missing and 0 when it is empty. Otherwise it returns the
  * sum of the per-chunk counts, which it also stores in totalLineCount.
+ * With countUnterminatedLastLine set, a last line that does not end in '\n' is counted as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +28,13 @@
 
     internal readonly int YieldAfterLines;
 
-    public ParallelLineCounter(string filePath, int yieldAfterLines, int chunkSize, int maxDegreeOfParallelism)
+    // When false, only '\n' bytes are counted, so text after the last '\n' is left out.
+    internal readonly bool CountUnterminatedLastLine;
+
+    public ParallelLineCounter(string filePath, int yieldAfterLines, int chunkSize, int maxDegreeOfParallelism,
+        bool countUnterminatedLastLine = false)
     {
+        CountUnterminatedLastLine = countUnterminatedLastLine;
         MaxDegreeOfParallelism = maxDegreeOfParallelism;
         ChunkSize = chunkSize;
         FilePath = filePath;
@@ -97,8 +103,16 @@
                         accessor.ReadArray(0, buffer, 0, bytesToRead);
 
                         // Counting a single byte value means chunk boundaries never split a match.
-                        // "\r\n" counts once, and a final line with no trailing '\n' adds nothing.
+                        // "\r\n" counts once, and a final line with no trailing '\n' adds nothing here.
                         var count = buffer.Count(b => b == (byte)'\n');
+
+                        // Only the last chunk ends where the file ends; any other chunk may stop
+                        // in the middle of a line that a later chunk terminates.
+                        if (CountUnterminatedLastLine && i == totalChunks - 1 && buffer[bytesToRead - 1] != (byte)'\n')
+                        {
+                            count++;
+                        }
+
                         lineCounts.Add(count);
 
                         // occasional yield point
